The migration report window is the only place where a user can see what was read from the legacy data folder, and its contents can't be taken anywhere else. Someone who wants to keep the result, or compare it with a later run, has to retype it or take a screenshot.

Let the user copy the whole loaded report as readable plain text, from a right-click menu on the window and with Ctrl+Shift+C. The text should say when the report was read. Copying should be unavailable until the report has loaded, and a failed copy should be explained to the user.

The window starts with an anonymous placeholder as its DataContext, carrying only Version and DataFolder, and starts LoadAsync from the Loaded event. When loading finishes, DataContext becomes a ReportView, the Loading panel collapses and ReportPanel appears. From then on the report exists only as properties for bindings: titles, notes and lists of row objects. Nothing in these types turns it into something that can leave the window, so a user who wants to keep the findings has to retype or photograph them.

ReportView is the right source for the text. It already holds the report flattened into what is displayed, including titles such as the wallet count. Going back to MigrationReport would mean composing those strings a second time, and the two versions could drift apart. The underlying report also has its own Summary, but LoadAsync uses that for a log line, so it is probably too terse to replace the full list of rows.

I give each row type its own small ToText and let ReportView.ToText join them. CheckRow knows what its status means, WalletRow knows how it marks the active wallet, and TokenListRow knows its two strings. A single large method that reached into every row would also work, but a field added to a row later would be easier to miss there.

A check row exposes Status, Glyph and Brush, and two of those mean nothing in plain text. The glyph is probably a code point from an icon font, which would paste as an empty box elsewhere, and a brush is only a colour. Status is a word, so it goes in brackets at the start of the line. With Status "Ok", Label "Data folder" and Detail "found", the window has three separate properties to bind today and no joined form; the new method gives "[Ok] Data folder: found". With an empty Detail it gives "[Ok] Data folder", with no dangling colon.

A wallet row shows activity through ActiveVisibility, a layout value. I read that same property for the text, so the copied marker always agrees with the window. A row with Name "Main · Standard", PublicKey "abc" and ActiveVisibility Visible becomes "Main · Standard (active)" followed by an indented line with "abc". When it is Collapsed, the first line is just "Main · Standard". Token lists follow the same shape, with the title first and the symbols indented beneath.

The sections go checks, wallets, token lists. The order matters because the wallets note can refer the reader to the checks above, and that should hold in the copied text too. Notes can be empty strings, so the section helper writes a note only when it has some length. An empty list still prints its title, which keeps a count of zero in the output instead of dropping the section silently.

On screen, it is fairly obvious that the report is recent. Pasted text loses that, and two copies from different runs could not be told apart. So ReportView records ReadAt when it is built, which in LoadAsync happens immediately after the background read returns and the summary is logged. I take it there and not at copy time, because the window may stay open for hours and the copy describes the moment of reading. It is formatted with the current culture's short date and time.

For the trigger, the window needs something usable from its own code. A button in the markup would be an alternative, but a routed command with a context menu on the window does the job without depending on the layout. RoutedUICommand supplies both the menu caption and the shortcut hint, so the menu item needs neither a header nor gesture text of its own. Assigning ContextMenu would replace a menu set in the window's markup; I think there is none, but that still has to be checked.

ApplicationCommands.Copy is the obvious ready-made command, and I avoid it on purpose. Its gesture is Ctrl+C, and if any part of the window lets the user select text, such as a public key, that gesture should go on copying the selection. A dedicated command with Ctrl+Shift+C leaves no question about which of the two the user gets. It also allows a caption that says what is copied.

Availability follows from the model itself. The anonymous placeholder is not a ReportView, so CanCopyReport answers false while the report is still being read and true once the real model is in place. No separate flag is needed. The copy handler applies the same type test to obtain the view, so it cannot run against the placeholder even if it were reached some other way.

Two WPF details need care. A context menu has its own focus scope, so a routed command in it can end up disabled when nothing in the window has focus; setting CommandTarget to the window avoids that. Also, WPF re-evaluates commands mainly on user input, whereas DataContext here changes after an await. A menu opened during loading could therefore stay greyed out, so LoadAsync calls CommandManager.InvalidateRequerySuggested once the report panel is visible.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw a COMException when another process has it open. Left alone, that exception would escape a UI event handler over a harmless, temporary condition. I catch ExternalException, its base class, and show a warning owned by this window that suggests trying again. Success stays silent, as copying usually does. I catch nothing broader, so a fault in building the text is not mistaken for a busy clipboard.

Callers see no difference in how they use the window. The program creates it with the parameterless constructor and passes BringToFront as a delegate when another instance activates it; both keep their signatures. The ReportView constructor also keeps its parameters, and its existing properties remain under their names, so bindings have the same things to resolve. ReadAt and the ToText methods only add to the types.

A test should pin the text through ReportView.ToText, since that needs no clipboard. Useful cases are a check with and without a detail, an active and an inactive wallet, and a report with no wallets, where the title with its zero count is followed directly by the note. It should also check that an empty note produces no stray line and that the checks come before the wallets. The command's availability before and after loading is worth a manual try, including opening the menu while the report is still being read.

@@ -4,10 +4,16 @@
  * swaps the placeholder for a ReportView, hiding the Loading panel and showing the report panel.
  * ReportView flattens the report into titles, notes and row objects. CheckRow looks its brushes up
  * through the window passed in, so that window's resources must hold the brush keys.
+ * Once the report is loaded, the window's context menu and Ctrl+Shift+C copy it to the clipboard
+ * as plain text, which ReportView.ToText builds from the same rows the window binds to.
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sylavo.App.Services;
 using Sylavo.Core.Migration;
@@ -20,6 +26,14 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // A command of its own instead of ApplicationCommands.Copy, so Ctrl+C keeps its usual meaning
+    // for any text selected in the window.
+    private static readonly RoutedUICommand CopyReportCommand = new(
+        "Copy report as text",
+        nameof(CopyReportCommand),
+        typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
     public MainWindow()
     {
         InitializeComponent();
@@ -27,6 +41,14 @@
         // being read.
         DataContext = new { Version = Program.Version, DataFolder = LegacyStorage.DataFolder };
         Loaded += async (_, _) => await LoadAsync();
+
+        CommandBindings.Add(new CommandBinding(CopyReportCommand, CopyReport, CanCopyReport));
+        // A context menu has its own focus scope. Without an explicit target the item could stay
+        // disabled while nothing in the window has focus.
+        ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = CopyReportCommand, CommandTarget = this } }
+        };
     }
 
     private async Task LoadAsync()
@@ -40,6 +62,9 @@
         DataContext = new ReportView(report, Program.Version, this);
         Loading.Visibility = Visibility.Collapsed;
         ReportPanel.Visibility = Visibility.Visible;
+        // Commands are mostly re-evaluated on user input, so a menu opened during the read would
+        // otherwise keep its copy item disabled.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -59,6 +84,36 @@
         Focus();
     }
 
+    private void CanCopyReport(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The placeholder set in the constructor is not a ReportView and has nothing to copy.
+        e.CanExecute = DataContext is ReportView;
+    }
+
+    private void CopyReport(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (DataContext is not ReportView view)
+        {
+            return;
+        }
+
+        var text = view.ToText();
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, and opening it fails while another process holds it.
+            MessageBox.Show(
+                this,
+                "The report could not be copied. Another program may be using the clipboard. Please try again.",
+                "Copy report",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
     private void OpenDataFolder(object sender, RoutedEventArgs e)
     {
         if (Directory.Exists(LegacyStorage.DataFolder))
@@ -80,6 +135,8 @@
     {
         Version = version;
         DataFolder = report.DataFolder;
+        // Taken here and not when copying, because the window may stay open long after the read.
+        ReadAt = DateTime.Now;
         Checks = [.. report.Checks.Select(check => new CheckRow(check, resources))];
         WalletsTitle = $"Wallets ({report.Wallets.Count})";
         Wallets = [.. report.Wallets.Select(w => new WalletRow(w))];
@@ -97,6 +154,7 @@
     }
     public string Version { get; }
     public string DataFolder { get; }
+    public DateTime ReadAt { get; }
     public IReadOnlyList<CheckRow> Checks { get; }
     public string WalletsTitle { get; }
     public IReadOnlyList<WalletRow> Wallets { get; }
@@ -104,6 +162,38 @@
     public string TokenListsTitle { get; }
     public IReadOnlyList<TokenListRow> TokenLists { get; }
     public string TokenListsNote { get; }
+
+    /// <summary>
+    /// Returns the whole report as plain text, one section per list.
+    /// </summary>
+    public string ToText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Migration report");
+        text.AppendLine("Version: " + Version);
+        text.AppendLine("Data folder: " + DataFolder);
+        text.AppendLine("Read: " + ReadAt.ToString("g", CultureInfo.CurrentCulture));
+
+        // The checks come first because WalletsNote may refer to them as "above".
+        AppendSection(text, "Checks", Checks.Select(c => c.ToText()), "");
+        AppendSection(text, WalletsTitle, Wallets.Select(w => w.ToText()), WalletsNote);
+        AppendSection(text, TokenListsTitle, TokenLists.Select(t => t.ToText()), TokenListsNote);
+        return text.ToString();
+    }
+
+    private static void AppendSection(StringBuilder text, string title, IEnumerable<string> rows, string note)
+    {
+        text.AppendLine();
+        text.AppendLine(title);
+        foreach (var row in rows)
+        {
+            text.AppendLine(row);
+        }
+        if (note.Length > 0)
+        {
+            text.AppendLine(note);
+        }
+    }
 }
 
 internal sealed class CheckRow
@@ -136,6 +226,13 @@
     public string Status { get; }
     public string Glyph { get; }
     public Brush Brush { get; }
+
+    // Status replaces Glyph here, since the glyph only renders in the icon font.
+    public string ToText()
+    {
+        var line = $"[{Status}] {Label}";
+        return string.IsNullOrEmpty(Detail) ? line : line + ": " + Detail;
+    }
 }
 
 internal sealed class WalletRow
@@ -151,6 +248,13 @@
     public string Name { get; }
     public string PublicKey { get; }
     public Visibility ActiveVisibility { get; }
+
+    public string ToText()
+    {
+        // Words take the place of the active marker, for the same row that shows it in the window.
+        var marker = ActiveVisibility == Visibility.Visible ? " (active)" : "";
+        return Name + marker + Environment.NewLine + "    " + PublicKey;
+    }
 }
 
 internal sealed class TokenListRow
@@ -164,4 +268,6 @@
 
     public string Title { get; }
     public string Symbols { get; }
-}
+
+    public string ToText() => Title + Environment.NewLine + "    " + Symbols;
+}
